The animation tests only ever exercise linear effects. The ease is a serialised setting on every effect, yet the test helper pins it, so an effect that ignored its configured ease and always ran straight would go unnoticed. Please let a test choose the ease of an effect, with linear remaining what it gets when it asks for nothing. Then cover non-linear easing at set times: actions, states whose effects differ in ease, replays, a state removed part way, colour slots, and showing and hiding. Existing expectations must stay as they are.

The helper that builds effects writes `m_Ease` with the constant `Ease.Linear`, and its signature has no way to ask for anything else. Its comment gives the reason: halfway through a duration each value is then exactly halfway between start and end. The file header repeats the idea as a general rule for expected values. That is convenient arithmetic, but it means the setting is written in every effect the helper makes and never varied.

The weakness is in what such a test can tell apart. If `UIAnimEffect` dropped `m_Ease` and fell back on some curved default, midpoint checks against linear values would catch it. If it hard-coded a straight line, or a single effect type did so, the same checks would pass. Linear is the one value that cannot distinguish "the ease is honoured" from "the ease is always linear".

The smallest opening is an optional last parameter on `Effect`, defaulting to `Ease.Linear`. A call that names no ease builds the same effect as before, so no expected number has to move. The alternative of calling `Set` on the returned effect to overwrite `m_Ease` would work, but it returns `object`, needs a cast, and would spread a serialised field name over several tests. The helper exists so that tests do not have to do that.

I also consider a small function that computes the expected value from an ease and a fraction. I decide against it: it would either restate the curve formulas in the test or call the tween library to check the tween library. Literal numbers are easier to read and fail more honestly, provided the comments say where they come from. Quadratic and cubic curves give fractions that can be worked out by hand, so I stay with those and avoid the elastic or overshooting eases, whose extra parameters would bring in questions this work does not need.

The basic case is an action moving x from 0 to 100 over one second, sampled at each quarter. With the present helper the only obtainable samples are 25, 50 and 75. With `Ease.InQuad` the fraction is squared, so the samples are 6.25, 25 and 56.25; `Ease.OutQuad` mirrors that and gives 43.75, 75 and 93.75. A theory suits this, because one body can carry linear, the two quadratic halves, the in-out form and a cubic.

Three samples matter more than one there. `Ease.InOutQuad` passes through 50 at half time exactly as linear does, so a midpoint check alone could not separate them; the quarter points, 12.5 and 87.5, can. I keep linear in the same table so that the default and the curves sit side by side. The fourth sample must be 100 for every ease, and the callback count must be 1 shortly afterwards, since a curve changes the path and not the length.

An action with one effect does not show that effects keep their eases to themselves. A state holding several effects could apply one ease to the whole sequence and still pass the theory. So one state mixes in and out curves over different properties: at half time a quadratic-in move is at 25 while a quadratic-out rotation is at 67.5 degrees, and scale from 1 to 2 reads 1.25. Size, colour and anchors join in because each type probably builds its own tween, and any one of them could omit the ease.

The anchor values deserve care. From 0.5 towards 0 and 1 with a quadratic-out curve, half time gives 0.125 and 0.875, and the two-decimal text of a vector would have to round those. I compare the floats to three places instead, and keep text comparison for the values that two decimals hold exactly.

Delay is the next edge. An eased effect with a delay should wait and then start its curve from the beginning, not have the delay counted as part of the curve. The mixed state therefore includes a fade with a 0.5 s delay and a 1 s duration. At 0.5 s alpha is still 1; at 1 s it is halfway through its own second and reads 0.75 under `Ease.InQuad`. Were the delay part of the curve, two thirds of the time would have gone and alpha would be nearer 0.56.

Replaying needs its own numbers, since a curve makes the restart visible. A first quadratic-in play reaches 25 after half a second. A second play should start a fresh curve from there, so after another half second x is 25 plus a quarter of the remaining 75, which is 43.75. A linear effect would give 50 and then 75 at those same two moments. The first play's callback must stay silent and the second's must come once, as the existing replay check already demands with its `(0, 1)` pair.

Removing a state part way is similar but uses two different effects. Applying with `Ease.InQuad` reaches 25 at half time, and removing towards 0 with `Ease.OutQuad` covers three quarters of that distance in the next half second, leaving 6.25. This pins that the removal takes the ease of the remove effect and not that of the apply effect, which would leave 18.75. I count only the removal's callback there; what happens to the interrupted one is a separate question for states, and I do not want to settle it by accident.

The colour slots are worth a case of their own because they reach a graphic through a numbered slot and so probably go through a different tween from the plain colour effect. White to red at half its curve gives green and blue of 0.75 with quadratic in and 0.25 with quadratic out, against 0.5 for linear. Checking both directions ensures the ease is actually read, not merely that the colour is off the straight line.

Showing and hiding goes through `UIShowable`, which should leave the easing to the state's effects. Hiding at once first must land on alpha 0, since an instant change has no curve to be part way along. A show with `Ease.InQuad` then reads 0.25 at half time, and a hide with `Ease.OutQuad` also reads 0.25 on its way down from 1. The equal numbers are coincidence of the mirrored curves; swapping the two eases would give 0.75 in both places, so the check still discriminates.

What is left is the wording. The header's flat statement that effects are linear becomes false as soon as a test can name an ease, and so does the helper's comment about the ease being fixed. Both should say that linear is the default and that a named ease bends the fraction of time gone. The expected values assume the standard quadratic and cubic definitions, and that each effect type passes its ease on; the second is exactly what these cases have to confirm when they run.

@@ -4,8 +4,9 @@
  * enum names, Items builds arrays of the private nested data types, and Animations gives a widget
  * one state and one action that share an id. Each test then applies states, plays actions or
  * toggles activity, advances frames, and compares transforms, colours, canvas group values and
- * callback counts. Effects are linear, so every expected value in the middle of a tween is its
- * start and end values weighted by the fraction of time gone.
+ * callback counts. Effects are linear unless a test names another ease, so an expected value in
+ * the middle of a tween is its start and end values weighted by the fraction of time gone; with
+ * another ease that fraction is first bent by the curve (InQuad squares it, for example).
  */
 using System;
 using System.Reflection;
@@ -45,12 +46,12 @@
         /// </summary>
         private void Done() => m_Done++;
 
-        /// <summary>A linear effect with its parameter.</summary>
-        private static UIAnimEffect Effect(Types type, Object target, float delay, float duration, string field, object value)
-        {
-            // The ease is fixed to Linear so that halfway through a duration each value is exactly
-            // halfway between start and end.
-            return (UIAnimEffect)Set(new UIAnimEffect(), ("m_Type", type), ("m_Target", target), ("m_Delay", delay), ("m_Duration", duration), ("m_Ease", Ease.Linear), (field, value));
+        /// <summary>An effect with its parameter, linear unless another ease is given.</summary>
+        private static UIAnimEffect Effect(Types type, Object target, float delay, float duration, string field, object value, Ease ease = Ease.Linear)
+        {
+            // The ease defaults to Linear so that halfway through a duration each value is exactly
+            // halfway between start and end; tests of the easing itself name their own.
+            return (UIAnimEffect)Set(new UIAnimEffect(), ("m_Type", type), ("m_Target", target), ("m_Delay", delay), ("m_Duration", duration), ("m_Ease", ease), (field, value));
         }
 
         /// <summary>Sets serialised fields, an enum field from its value's name.</summary>
@@ -138,6 +139,60 @@
             Assert.Equal((false, 1), (group.blocksRaycasts, m_Done));
         }
 
+        [Theory]
+        [InlineData(Ease.Linear, 25f, 50f, 75f)]
+        [InlineData(Ease.InQuad, 6.25f, 25f, 56.25f)]
+        [InlineData(Ease.OutQuad, 43.75f, 75f, 93.75f)]
+        [InlineData(Ease.InOutQuad, 12.5f, 50f, 87.5f)]
+        [InlineData(Ease.InCubic, 1.5625f, 12.5f, 42.1875f)]
+        public void Action_MovesOnTheCurveOfItsEase(Ease ease, float quarter, float half, float threeQuarters)
+        {
+            Animations(m_Widget, "Spin", action: new[] { Effect(Types.Move, m_Widget, 0f, 1f, V, new Vector3(100f, 0f, 0f), ease) }).PlayAction("Spin", onComplete: Done);
+            // InOutQuad meets Linear at half time, so the quarters are needed to tell them apart.
+            foreach (var expected in new[] { quarter, half, threeQuarters, 100f })
+            {
+                Frames(1, 0.25f);
+                Assert.Equal(expected, Rect.anchoredPosition.x, 3);
+            }
+            Frames(2, 0.25f);
+            // The curve changes the path only: the end value holds and the callback comes once.
+            Assert.Equal(100f, Rect.anchoredPosition.x, 3);
+            Assert.Equal(1, m_Done);
+        }
+
+        [Fact]
+        public void State_EasesEachEffectOnItsOwnCurve()
+        {
+            var rect = Rect;
+            var image = m_Widget.GetComponent<Image>();
+            var group = m_Widget.GetComponent<CanvasGroup>();
+            Animations(m_Widget, "Open", new[]
+            {
+                Effect(Types.Move, m_Widget, 0f, 1f, V, new Vector3(100f, 0f, 0f), Ease.InQuad),
+                Effect(Types.Rotate, m_Widget, 0f, 1f, V, new Vector3(0f, 0f, 90f), Ease.OutQuad),
+                Effect(Types.Scale, m_Widget, 0f, 1f, V, new Vector3(2f, 2f, 2f), Ease.InQuad),
+                Effect(Types.Size, m_Widget, 0f, 1f, V, new Vector3(50f, 20f, 0f), Ease.OutQuad),
+                Effect(Types.Colour, m_Widget, 0f, 1f, C, Color.red, Ease.InQuad),
+                Effect(Types.AnchorRect, m_Widget, 0f, 1f, "m_RectParameter", new Rect(0f, 0f, 1f, 1f), Ease.OutQuad),
+                Effect(Types.Fade, m_Widget, 0.5f, 1f, F, 0f, Ease.InQuad),
+            }).Apply("Open", onComplete: Done);
+
+            Frames(2, 0.25f);
+            // At half time InQuad has gone a quarter of the way and OutQuad three quarters; the
+            // fade is still in its delay.
+            Assert.Equal("(25.00, 0.00) (0.00, 0.00, 67.50) (1.25, 1.25, 1.25) (62.50, 40.00) RGBA(1.000, 0.750, 0.750, 1.000) 1",
+                $"{rect.anchoredPosition} {rect.localEulerAngles} {rect.localScale} {rect.sizeDelta} {image.color} {group.alpha}");
+            // These would be rounded in a vector's text, so they are compared as numbers.
+            Assert.Equal(0.125f, rect.anchorMin.x, 3);
+            Assert.Equal(0.875f, rect.anchorMax.x, 3);
+            Frames(2, 0.25f);
+            // The delay is no part of the curve: at 1 s the fade is halfway through its own second.
+            Assert.Equal(0.75f, group.alpha, 3);
+            Assert.Equal(0, m_Done);
+            Frames(4, 0.25f);
+            Assert.Equal((0f, 1), (group.alpha, m_Done));
+        }
+
         [Fact]
         public void Replaying_KillsTheRunningSequenceAndItsCallback()
         {
@@ -153,6 +208,23 @@
             Assert.Equal("(75.00, 0.00)", Rect.anchoredPosition.ToString());
             Frames(10, 0.25f);
             // The killed sequence's callback never runs, and the replay's runs once.
+            Assert.Equal((0, 1), (first, m_Done));
+        }
+
+        [Fact]
+        public void Replaying_StartsTheCurveAnewFromWhereItStopped()
+        {
+            var first = 0;
+            var animations = Animations(m_Widget, "Spin", action: new[] { Effect(Types.Move, m_Widget, 0f, 1f, V, new Vector3(100f, 0f, 0f), Ease.InQuad) });
+            animations.PlayAction("Spin", onComplete: () => first++);
+            Frames(2, 0.25f);
+            Assert.Equal(25f, Rect.anchoredPosition.x, 3);
+            animations.PlayAction("Spin", onComplete: Done);
+            Frames(2, 0.25f);
+            // A quarter of the remaining 75 on top of the 25 already gone.
+            Assert.Equal(43.75f, Rect.anchoredPosition.x, 3);
+            Frames(10, 0.25f);
+            Assert.Equal(100f, Rect.anchoredPosition.x, 3);
             Assert.Equal((0, 1), (first, m_Done));
         }
 
@@ -174,6 +246,23 @@
         }
 
         [Fact]
+        public void State_RemovedPartWayReturnsOnTheRemoveEffectsCurve()
+        {
+            var animations = Animations(m_Widget, "Open", new[] { Effect(Types.Move, m_Widget, 0f, 1f, V, new Vector3(100f, 0f, 0f), Ease.InQuad) },
+                new[] { Effect(Types.Move, m_Widget, 0f, 1f, V, Vector3.zero, Ease.OutQuad) });
+            animations.SetState("Open", true, false);
+            Frames(2, 0.25f);
+            Assert.Equal(25f, Rect.anchoredPosition.x, 3);
+            animations.SetState("Open", false, false, Done);
+            Frames(2, 0.25f);
+            // OutQuad has covered three quarters of the way from 25 back to 0.
+            Assert.Equal(6.25f, Rect.anchoredPosition.x, 3);
+            Frames(6, 0.25f);
+            Assert.Equal(0f, Rect.anchoredPosition.x, 3);
+            Assert.Equal(1, m_Done);
+        }
+
+        [Fact]
         public void DefaultStates_LetASelectableBeSelected()
         {
             Create("Events", typeof(EventSystem));
@@ -204,6 +293,19 @@
             // An object with a Graphic and no colourable has its Graphic coloured.
             Effect(Types.Colour0, m_Widget, 0f, 0f, C, Color.blue).Play(null, null);
             Assert.Equal(Color.blue, image.color);
+        }
+
+        [Theory]
+        [InlineData(Ease.InQuad, "RGBA(1.000, 0.750, 0.750, 1.000)")]
+        [InlineData(Ease.OutQuad, "RGBA(1.000, 0.250, 0.250, 1.000)")]
+        public void ColourSlot_TweensOnTheCurveOfItsEase(Ease ease, string half)
+        {
+            var image = m_Widget.GetComponent<Image>();
+            Animations(m_Widget, "Open", new[] { Effect(Types.Colour0, image, 0f, 1f, C, Color.red, ease) }).Apply("Open", onComplete: Done);
+            Frames(2, 0.25f);
+            Assert.Equal((half, 0), (image.color.ToString(), m_Done));
+            Frames(4, 0.25f);
+            Assert.Equal((Color.red, 1), (image.color, m_Done));
         }
 
         [Fact]
@@ -248,6 +350,30 @@
             Assert.Equal((1f, true, 1), (group.alpha, showable.IsFullyShown, m_Done));
             m_Widget.SetActive(false);
             // Deactivating hides at once, with no frames advanced.
+            Assert.Equal((0f, true), (group.alpha, showable.IsFullyHidden));
+        }
+
+        [Fact]
+        public void Showable_ShowsAndHidesOnTheCurvesOfItsEffects()
+        {
+            var group = m_Widget.GetComponent<CanvasGroup>();
+            var showable = m_Widget.AddComponent<UIShowable>();
+            Animations(m_Widget, "Shown", new[] { Effect(Types.Fade, m_Widget, 0f, 1f, F, 1f, Ease.InQuad) }, new[] { Effect(Types.Fade, m_Widget, 0f, 1f, F, 0f, Ease.OutQuad) });
+            // An instant hide lands on the end value, whatever the curve.
+            showable.Hide(true);
+            Assert.Equal((0f, true), (group.alpha, showable.IsFullyHidden));
+
+            showable.Show(onComplete: Done);
+            Frames(2, 0.25f);
+            Assert.Equal((0.25f, true, 0), (group.alpha, showable.IsTransitioning, m_Done));
+            Frames(6, 0.25f);
+            Assert.Equal((1f, true, 1), (group.alpha, showable.IsFullyShown, m_Done));
+
+            showable.Hide(false);
+            Frames(2, 0.25f);
+            // OutQuad has covered three quarters of the way from 1 to 0.
+            Assert.Equal((0.25f, true), (group.alpha, showable.IsTransitioning));
+            Frames(6, 0.25f);
             Assert.Equal((0f, true), (group.alpha, showable.IsFullyHidden));
         }
 
